The log viewer shows every entry in the same colour. Error lines only differ by the word "ERRORE" in the type column, so in a long log they are easy to miss among routine messages. Rows for error entries should be visibly highlighted in red, including when they are selected, while all other rows keep their current look.

The form reads each line of the log into a rigalog row with three parts: the first 19 characters as dataora, the next 5 as tipo and the rest as messaggio. When tipo is exactly " ERR ", LoadLog rewrites it to "ERRORE". That rewrite is the only thing that marks an error. The grid is styled once in InitializeComponent, with a single RowsDefaultCellStyle that sets just the Tahoma font, so error rows look exactly like every other row. Someone scanning the grid for problems has to read the type column row by row.

I could colour the rows in LoadLog right after setting DataSource, by looping over grdLog.Rows and setting each row's DefaultCellStyle. LoadLog runs in the constructor, though, before the grid has a handle or a binding context. A DataGridView bound that early usually regenerates its rows when it is first shown, so styles set on those rows are probably lost. Handling CellFormatting avoids this. The grid asks for formatting every time it paints a cell, and the handler can decide from the bound object. This works no matter when or how often the rows are created. I wire the handler in InitializeComponent next to the other grdLog settings, and the handler is a small private method beside LoadLog.

The handler returns early for a negative RowIndex. It reads the row's DataBoundItem as a rigalog and only acts when that item is not null and its tipo equals "ERRORE". That is the same literal LoadLog assigns, so the two must stay in step. For those cells it sets ForeColor to red. The default selection highlight uses SystemColors.Highlight, and red text on that background would be hard to read. So for error rows I also set SelectionBackColor to dark red and SelectionForeColor to white, which keeps selected error rows distinct. It only changes e.CellStyle for the current call and never creates fonts or other disposable objects. Nothing leaks, and nothing carries over to other rows. Non-error rows pass through untouched and keep their current font and colours. Parsing, row order, the skipped short lines and the error message box are unchanged.

For example, take the line "2015-03-02 08:15:00 ERR Connessione fallita". Today it shows as a plain row with tipo "ERRORE", in black like the rest. With the handler, all three of its cells draw in red, and in white on dark red when selected. A line whose characters 19 to 23 are " INF " keeps tipo " INF " and looks as it does today. So does a line with " ERR" not padded to exactly " ERR ", because LoadLog never turns it into "ERRORE".

A test should bind a list with one error row and one other row, then raise formatting for a cell in each. It should check that the error row gets red foreground and the dark red and white selection colours, and that the other row's style is left at the defaults.

@@ -73,6 +73,24 @@
             }
         }
 
+        private void grdLog_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells come with a negative row index and carry no log entry.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            rigalog item = this.grdLog.Rows[e.RowIndex].DataBoundItem as rigalog;
+            // Entries that LoadLog marked as errors are drawn in red, and in white on dark red
+            // when selected, so they stand out in a long log. Other rows keep their styles.
+            if ((item != null) && (item.tipo == "ERRORE"))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionBackColor = Color.DarkRed;
+                e.CellStyle.SelectionForeColor = Color.White;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -128,6 +146,7 @@
             this.grdLog.RowsDefaultCellStyle = style3;
             this.grdLog.Size = new Size(0x250, 0x16e);
             this.grdLog.TabIndex = 2;
+            this.grdLog.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grdLog_CellFormatting);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x250, 0x16e);
